The quote endpoint accepts a request body even when model binding has flagged errors in it, such as a coordinate sent as text or a value that breaks the model's validation attributes. The request should be refused with a clear invalid-parameter message that names the binding errors, not priced from default values.

Today Post rejects only two things: a body that binds to null, and a BookingApiKey that is null or empty. Web API does not reject a request on its own when binding or data-annotation validation fails. It records the problem in ModelState and still hands the controller a model object. Suppose a client sends a numeric coordinate as "abc". The property is probably left at its default of 0, the model is not null, the key check passes, and GetQuote asks DataProvider.GetBookingPriceByLatLngStop to price a stop at 0,0. The client then gets a 200 with a quote it never asked for.

ModelState already holds exactly the information that is missing. My plan is to check ModelState.IsValid in Post after the existing null and key checks. If it is invalid, Post returns InvalidParameterValue, the same response these input errors already use. I keep the two existing checks first so that a null body and a missing key still produce their current messages. I considered re-validating each stop's fields by hand inside GetQuote. That would duplicate whatever annotations the request model probably carries, and it could not see conversion failures at all, because the bad text is gone by the time the model exists.

A small private helper builds the message. It walks ModelState.Values, takes each error's ErrorMessage, and falls back to Exception.Message when the message is empty. This matters because conversion failures usually arrive as an exception with no text. Errors with neither are skipped, and the remaining ones are joined with "; " after the prefix "Invalid BookingInformation: ". The method is private, so nothing outside the class changes.

Examples: a body with BookingApiKey "k" and one coordinate "abc" reaches the data provider today. With the check, it gets the invalid-parameter response and a message that includes the converter's error. A well-formed body with a non-empty key leaves ModelState valid and behaves exactly as before. A test should send an unconvertible coordinate and expect the invalid-parameter response. It should also confirm that a null body and an empty key still return "Invalid or empty BookingInformation" and "Invalid or empty api key".

@@ -53,12 +53,39 @@
                     return InvalidParameterValue("Invalid or empty api key");
                 }
 
+                // Binding and validation failures leave a non-null model with default values,
+                // so they have to be refused here before any price is calculated.
+                if (!ModelState.IsValid)
+                {
+                    return InvalidParameterValue(GetModelStateErrorText());
+                }
+
                 return await GetQuote(QuoteBookingModel);
             }
             catch (Exception ex)
             {
                 return InternalError(null, ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the binding and validation errors recorded for the request body
+        /// </summary>
+        private string GetModelStateErrorText()
+        {
+            List<string> errors = new List<string>();
+            foreach (var state in ModelState.Values)
+            {
+                foreach (var error in state.Errors)
+                {
+                    string text = string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null ? error.Exception.Message : error.ErrorMessage;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        errors.Add(text);
+                    }
+                }
+            }
+            return "Invalid BookingInformation: " + string.Join("; ", errors);
         }
 
         /// <summary>
